Pixel calibration throws away most of its own work. If one profile's image cannot be locked or scored by the production test library, the whole run falls back to Profile4, even when the other profiles were scored without trouble. The per-profile performance indicators are also only used to pick a winner and are never available to anyone who wants to see how close the profiles were. Wanted: a profile that fails to score is logged and left out while the others still compete, and callers can ask for the scores of every profile that could be scored.

Today `GetBestPerformingCalibrationProfile` does three things inside one try block. It initialises the pixel calibration config for the product type, captures one image per profile, and hands both to `GetBestMatchingProfile`. That method walks the image dictionary, locks each bitmap, runs `PixelCalibrationTest` on the locked buffer and keeps the profile with the lowest `performance_indicator` that is strictly below 6.0. Any exception anywhere, including one from a single image's lock or test call, lands in the outer catch, is logged as "Failed to calibrate pixels" and turns the result into Profile4.

The all-or-nothing catch is the weakness. A single bad frame decides the outcome: if the image for, say, Profile2 cannot be locked, the scores already computed for the profiles before it and the ones that would follow are all discarded. Setup and capture failures really do leave nothing to compare, so falling back there is right. A failure while scoring one image only invalidates that one profile.

The second gap is that the scores are computed and then dropped. The class is the only place that knows how each profile performed, and anyone tuning the 6.0 threshold or looking into why a sensor keeps landing on Profile4 would want those numbers. I want a public method that returns them, keyed by profile.

I split the work into a private `ScoreCalibrationProfiles`, which does the init and capture and then scores each image, and a private `TryScoreCalibrationImage`, which wraps the lock and test call for one image in its own try/catch. When scoring fails, it logs through `_log.Error` with the same argument shape the class already uses, naming the profile, and reports false so that profile is skipped. `GetBestMatchingProfile` becomes a pure selection over the scored list, and both public entry points share the scoring path.

The scores travel internally as a `List` of key/value pairs rather than a new dictionary. Selection breaks ties by order, and the comment above the loop says the earlier profile wins a tie. A list keeps the order of the captured image dictionary exactly as the old loop saw it, without relying on how a freshly built dictionary enumerates. The public method copies the list into a `Dictionary` and returns it as `IReadOnlyDictionary`, which needs nothing beyond the `System.Collections.Generic` import the file already has.

Another option the code suggests is to keep the single loop and put the try/catch inline. Pulling the per-image work into its own method keeps the `using` around `FpcImageLock` intact and keeps the comment about reading the buffer only under the lock next to the code it describes. It also lets the new public method reuse the exact same scoring.

`pixelConfig` was passed by `ref` into every `PixelCalibrationTest` call, so the library may update it between images. I keep that chain: `ScoreCalibrationProfiles` owns the local config and passes it by `ref` into `TryScoreCalibrationImage`, which passes it by `ref` to the library. One new case appears. If the library changes the config and then throws, the next profile is scored with that changed config, where before nothing else was scored at all. I accept this because the alternative was discarding every score.

The indicator is stored as a `double`. The old code already assigned `result.performance_indicator` into `minimumPerformanceIndicator`, whose type is inferred from `6.0`, so the conversion is implicit and the comparisons give the same answers. A NaN indicator still never replaces Profile4, because `NaN < 6.0` is false, just as before.

An example with four images in the order Profile1, Profile2, Profile3, Profile5, scoring 5.5, lock failure, 4.0 and 4.0. Today the lock failure on Profile2 throws out of the loop, the outer catch logs it, and the result is Profile4. With the new code, Profile2 is logged and skipped, Profile1 sets the minimum to 5.5, and Profile3 lowers it to 4.0. Profile5 ties at 4.0 and does not replace it, so the result is Profile3. The new scores method returns {Profile1: 5.5, Profile3: 4.0, Profile5: 4.0}. When every image scores, such as 7.0, 6.0 and 5.9 for Profile1, Profile2 and Profile3, both versions give Profile3. 7.0 and 6.0 are not strictly below 6.0, and 5.9 is.

Other edge cases: if every image fails to score, the list is empty and the result is Profile4, with one error logged per profile instead of one overall. If setup or capture throws, `GetBestPerformingCalibrationProfile` behaves as today, one "Failed to calibrate pixels" log and Profile4. The new scores method logs its own message and returns an empty dictionary, so it keeps the same no-throw contract. The interface probably only declares the existing method, so the new one lives on the class. The example program and the simulated-sensor test call the existing method with the same arguments and get the same profile whenever scoring does not fail partway.

Tests should pin down that a simulated sensor favouring Profile5 still yields Profile5. A single image that throws during scoring should no longer force Profile4 while the others are scored. The scores method should return exactly the profiles that scored, with their indicators, and an empty result when capture fails. Ties should still go to the earlier profile.

@@ -38,22 +38,45 @@
 
         /// <summary>
         /// Any failure during setup, capture or scoring is logged and yields Profile4, so this
-        /// method does not throw from those steps.
+        /// method does not throw from those steps. A profile whose image cannot be scored is
+        /// logged and skipped; the remaining profiles still compete.
         /// </summary>
         public FpcPixelCalibrationProfile GetBestPerformingCalibrationProfile(fpc_product_type_t productType, ISensorApi sensorApi)
         {
             FpcPixelCalibrationProfile result;
             try
             {
-                var pixelConfig = InitPixelBiasCalibration(productType);
-                var calibrationImages = CaptureCalibrationImages(sensorApi);
+                var scores = ScoreCalibrationProfiles(productType, sensorApi);
 
-                result = GetBestMatchingProfile(calibrationImages, pixelConfig);
+                result = GetBestMatchingProfile(scores);
             }
             catch (Exception e)
             {
                 _log.Error("Failed to calibrate pixels", e, nameof(GetBestPerformingCalibrationProfile));
                 result = FpcPixelCalibrationProfile.Profile4;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the performance indicator of every profile whose image could be scored.
+        /// A failure during setup or capture is logged and yields an empty result; a profile
+        /// whose image cannot be scored is logged and left out.
+        /// </summary>
+        public IReadOnlyDictionary<FpcPixelCalibrationProfile, double> GetCalibrationProfileScores(fpc_product_type_t productType, ISensorApi sensorApi)
+        {
+            var result = new Dictionary<FpcPixelCalibrationProfile, double>();
+            try
+            {
+                foreach (var score in ScoreCalibrationProfiles(productType, sensorApi))
+                {
+                    result[score.Key] = score.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failed to score calibration profiles", e, nameof(GetCalibrationProfileScores));
             }
 
             return result;
@@ -76,13 +99,47 @@
             return pixelConfig;
         }
 
-        private FpcPixelCalibrationProfile GetBestMatchingProfile(Dictionary<FpcPixelCalibrationProfile, IFpcBitmap> calibrationImages, fpc_pixel_calibration_config_t pixelConfig)
+        /// <summary>
+        /// Scores the captured images in enumeration order. The list keeps that order so ties
+        /// are resolved the same way as the images were captured.
+        /// </summary>
+        private List<KeyValuePair<FpcPixelCalibrationProfile, double>> ScoreCalibrationProfiles(fpc_product_type_t productType, ISensorApi sensorApi)
+        {
+            var pixelConfig = InitPixelBiasCalibration(productType);
+            var calibrationImages = CaptureCalibrationImages(sensorApi);
+
+            var scores = new List<KeyValuePair<FpcPixelCalibrationProfile, double>>();
+            foreach (var pair in calibrationImages)
+            {
+                double performanceIndicator;
+                if (TryScoreCalibrationImage(pair, ref pixelConfig, out performanceIndicator))
+                {
+                    scores.Add(new KeyValuePair<FpcPixelCalibrationProfile, double>(pair.Key, performanceIndicator));
+                }
+            }
+            return scores;
+        }
+
+        private FpcPixelCalibrationProfile GetBestMatchingProfile(List<KeyValuePair<FpcPixelCalibrationProfile, double>> scores)
         {
             // Only a score strictly below 6.0 replaces Profile4. The strict comparison makes the
             // earlier profile win ties in enumeration order.
             var minimumPerformanceIndicator = 6.0;
             var matchingProfile = FpcPixelCalibrationProfile.Profile4;
-            foreach (var pair in calibrationImages)
+            foreach (var score in scores)
+            {
+                if(score.Value < minimumPerformanceIndicator)
+                {
+                    matchingProfile = score.Key;
+                    minimumPerformanceIndicator = score.Value;
+                }
+            }
+            return matchingProfile;
+        }
+
+        private bool TryScoreCalibrationImage(KeyValuePair<FpcPixelCalibrationProfile, IFpcBitmap> pair, ref fpc_pixel_calibration_config_t pixelConfig, out double performanceIndicator)
+        {
+            try
             {
                 var result = new fpc_pixel_calibration_result_t();
                 // The buffer is read only while the lock is held.
@@ -90,13 +147,15 @@
                 {
                     _prodTestLibrary.PixelCalibrationTest(imageLock.FpcImage.buffer, ref pixelConfig, ref result);
                 }
-                if(result.performance_indicator < minimumPerformanceIndicator)
-                {
-                    matchingProfile = pair.Key;
-                    minimumPerformanceIndicator = result.performance_indicator;
-                }
+                performanceIndicator = result.performance_indicator;
+                return true;
             }
-            return matchingProfile;
+            catch (Exception e)
+            {
+                _log.Error("Failed to score calibration image for " + pair.Key, e, nameof(TryScoreCalibrationImage));
+                performanceIndicator = 0;
+                return false;
+            }
         }
     }
 }
